The owner id in an Extension's view data doesn't always match where the Extension lives or will live. With no source entity, a wrapped parent is reported by the wrapper's id, though creation attaches the Extension to what is inside. An existing Extension that has a package but no owner is read with no owner id at all. Reading should name the same package or element that creation uses. Parents that can't own an Extension keep reporting their own id. Creation with no parent, or with an empty wrapper, should yield no Extension rather than fail.

The view data carries one field, OwnerEntityId, that tells a client which entity an Extension belongs to. CreateEntity is what actually decides that: a parent that is an IPackage is assigned to the Package property, a parent that is an IElement gets the new Extension through AddItemToOwnedElements, and an IDomainEntityWrapper is opened so that its instance goes through the same choice. Reading has a simpler idea of ownership, and the two disagree in two cases.

The first is the case with no source entity. CopyFromEntity passes parentEntity straight to EntityService.GetEntityId, whatever it is. If it is a wrapper, the id asked for is the wrapper's, while creation for the same parent attaches the Extension to the instance inside. GetEntityId may possibly see through wrappers by itself, which still has to be checked. If it does, asking for the inner instance should give the same id and nothing is lost; if it does not, the client is shown an owner that never becomes the owner.

The second is an existing Extension under a package. The package branch of creation sets only Package, yet reading looks only at Owner and leaves OwnerEntityId unset when that is null. Owner may be derived from Package inside the entity, and then the gap never shows. Nothing in this code relies on that, though, so I prefer reading to cover the property that creation writes. I ask Owner first and fall back to Package only when Owner is null, so every Extension that reports an owner id today reports the same one afterwards.

For the parent case I want one rule for who can own an Extension, used by both directions. I put it in a private static helper, FindOwner, which follows wrappers inwards until it meets a package or an element and returns null if it meets neither. CreateEntity then branches on the result, and CopyFromEntity takes the id of the result. The obvious alternative is to open the wrapper a second time inside CopyFromEntity and leave the recursion in CreateEntity alone. That is shorter, but it leaves two copies of the rule, and having two versions of it is exactly how the present mismatch arises.

Order matters inside the helper. Today the package and element tests come before the wrapper test, so an object that is a wrapper and also an element is used as it stands. FindOwner keeps that by testing for IPackage and IElement before it opens anything. An owner that is both a package and an element still takes the package branch in CreateEntity, because that choice stays there and in the same order. Nested wrappers were handled by recursion and are now handled by the loop. The recursion went through a protected override, so a derived class would have been called again for the inner instance; I think it unlikely that one depends on this, but a search for subclasses is worthwhile.

Not every parent can own an Extension. With no source entity such a parent currently supplies its own id, and I don't want to blank that field, since a client may use it to place the form. So reading falls back to parentEntity when FindOwner returns null. The same fallback covers a wrapper whose instance is neither package nor element, and a wrapper whose instance is null: both keep the id they give today.

Null needs a decision on the creation side. At present a null parent fails both type tests and then hits parentEntity.GetType(), which throws a NullReferenceException, and an empty wrapper ends the same way one call deeper. Reading must tolerate an empty wrapper, so the shared helper has to accept null, and creation then returns null as it already does for any unsupported parent. That is a visible difference, and I accept it deliberately: nothing to attach to now has one outcome instead of two. The base class presumably copes with a null result already, because an unsupported parent produces one today, but that should be confirmed.

Take a wrapper with id 40 around an element with id 7, and no source entity. Assuming GetEntityId answers for exactly the object it is given, the present lines put 40 in OwnerEntityId, while CreateEntity adds the Extension to element 7. With the new lines FindOwner returns the element, the field holds 7, and creation uses the same element.

Now take a saved Extension whose Package has id 12 and whose Owner is null. The present lines skip the assignment, so the field keeps whatever the view data started with. The new lines go on to the Package check and store 12. If Owner were an element with id 7 as well, both versions store 7.

Tests should pin the agreement itself: for a plain package, a plain element, a wrapper around each and a wrapper inside a wrapper, the id read without a source entity equals the id of the thing the created Extension is attached to. Beside those I want a case with Package set and Owner null, one with both set where Owner wins, an unsupported parent that keeps its own id and creates nothing, and a null parent and an empty wrapper that both create nothing without throwing. The summary comment at the top also describes ownership, so it has to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Converts between Extension entities and their context-type view data, and creates Extensions
- * under a parent. Reading copies type, name, context stereo type and owner; with no source entity
- * the parent's id becomes the owner. Writing sets type, name and the stereo type looked up by id,
- * then saves. Creation attaches the Extension to a package or owning element, unwrapping domain
- * entity wrappers.
+ * under a parent. Reading copies type, name, context stereo type and owner, where the package
+ * stands in for a missing owner. With no source entity the owner is the package or element that
+ * creation would use for the same parent, or the parent itself if it can own no Extension.
+ * Writing sets type, name and the stereo type looked up by id, then saves. Creation attaches the
+ * Extension to a package or owning element, unwrapping domain entity wrappers.
  */
 #region imports
 
@@ -42,12 +43,18 @@
                 
                 if (sourceEntity.Owner != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                else if (sourceEntity.Package != null)
+                    // CreateEntity sets only the package for an Extension created under one.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
             }
             else if (parentEntity != null)
             {
-                // With no source entity the parent supplies the owner id; if both are null nothing
-                // is set.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // With no source entity the owner that CreateEntity would use supplies the id. A
+                // parent that can own no Extension supplies its own id; if both source and parent
+                // are null nothing is set.
+                object owner = FindOwner(parentEntity) ?? parentEntity;
+
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -64,33 +71,49 @@
         protected override Extension CreateEntity(RiaSession session, object parentEntity)
         {
             Extension result = null;
+            object owner = FindOwner(parentEntity);
 
-            // parentEntity must not be null, as the third test calls GetType on it; a parent that
-            // is both package and element takes this first branch.
-            if (parentEntity is IPackage)
+            // An owner that is both package and element takes this first branch; without an owner
+            // neither branch applies and null is returned.
+            if (owner is IPackage)
             {
-                IPackage parentElement = (IPackage)(parentEntity);
+                IPackage parentElement = (IPackage)(owner);
 
                 result = new Extension();
 
                 result.Package = parentElement;
             }
-            else if (parentEntity is IElement)
+            else if (owner is IElement)
             {
-                IElement parentElement = (IElement)(parentEntity);
+                IElement parentElement = (IElement)(owner);
 
                 result = new Extension();
 
                 parentElement.AddItemToOwnedElements(result);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // Recursion on the unwrapped instance routes wrapped packages and elements to the
-                // branches above; any other parent returns null.
-                result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
 
             return result;
         }
+
+        // Follows wrappers inwards until a package or an element turns up. Returns null when the
+        // innermost instance can own no Extension, or when there is no instance at all.
+        private static object FindOwner(object parentEntity)
+        {
+            object candidate = parentEntity;
+
+            while (candidate != null)
+            {
+                // Tested before unwrapping, so a wrapper that is itself a package or an element
+                // counts as the owner.
+                if (candidate is IPackage || candidate is IElement)
+                    return candidate;
+
+                IDomainEntityWrapper wrapper = candidate as IDomainEntityWrapper;
+
+                candidate = wrapper != null ? wrapper.GetInstance() : null;
+            }
+
+            return null;
+        }
     }
 }
